Custom field properties show up uncategorised, so a property grid files them under the default "Misc" group mixed with other ungrouped properties, and they cannot be picked out by a category filter. Callers should be able to name a category for them, while today's behaviour stays the default.

For every non-empty custom field name not already a real property, the cache builds a string descriptor with `new Attribute[0]`. The descriptor carries no attributes of its own, so by the usual `AttributeCollection` rules it reports the default category, "Misc". A property grid therefore puts custom fields in with any other ungrouped properties. A caller who asks for properties filtered by a `CategoryAttribute` can never single them out, because the `custom.Attributes.Contains(attributes)` check compares against that default.

I want a setting on the cache object itself rather than a new parameter on `GetPropertyDescriptorCollection`. Each owning class already keeps one static cache and calls that method with a fixed signature, so an instance-level `CustomFieldCategory` leaves every existing call compiling unchanged. Null or empty, the default, keeps building descriptors with an empty attribute array, exactly as now. Otherwise each custom descriptor gets a single `CategoryAttribute` with that text. I leave the type's own properties alone, since they carry whatever categories their declarations give them.

The category is not part of the cache key, so changing it must not return collections built under the old value. The setter takes the same `_cache` lock the builder uses, stores the value and clears the dictionary, so the next request rebuilds. Reading the field inside the builder's lock keeps the two consistent. I expect `GenericPropertyDescriptor` to pass its attribute array through to the base descriptor, which a test has to confirm. Such a test should check that with no category the custom descriptor's `Category` is still "Misc". It should check that with a category set, a collection fetched before the change is not returned afterwards. It should also check that a name that collides with a real property is still skipped.

Take a component with a custom field "Bin" and a filter holding `new CategoryAttribute("Custom Fields")`. Today "Bin" reports "Misc", fails the `Contains` test and is left out. With `CustomFieldCategory = "Custom Fields"` it passes and is included. With no filter, "Bin" is always included, but its category moves from "Misc" to "Custom Fields".

@@ -13,6 +13,25 @@
     public class PropertyDescriptorCache
     {
         private readonly Dictionary<string, PropertyDescriptorCollection> _cache = new Dictionary<string, PropertyDescriptorCollection>();
+        private string _customFieldCategory;
+
+        /// <summary>
+        /// Category given to the custom field properties, so that property grids group them apart from
+        /// the type's own properties. Null or empty (the default) leaves them uncategorised.
+        /// Changing it discards the collections built so far.
+        /// </summary>
+        public string CustomFieldCategory
+        {
+            get { return _customFieldCategory; }
+            set
+            {
+                lock (_cache)
+                {
+                    _customFieldCategory = value;
+                    _cache.Clear();
+                }
+            }
+        }
 
         public PropertyDescriptorCollection GetPropertyDescriptorCollection(Attribute[] attributes, IWxCustomFields component, IEnumerable<string> customFieldNames)
         {
@@ -45,7 +64,10 @@
                     {
                         if (string.IsNullOrEmpty(name) || std.Find(name, true) != null)
                             continue;
-                        PropertyDescriptor custom = new GenericPropertyDescriptor(component.GetType(), typeof(string), name, new Attribute[0], true);
+                        Attribute[] customAttributes = string.IsNullOrEmpty(_customFieldCategory)
+                            ? new Attribute[0]
+                            : new Attribute[] { new CategoryAttribute(_customFieldCategory) };
+                        PropertyDescriptor custom = new GenericPropertyDescriptor(component.GetType(), typeof(string), name, customAttributes, true);
                         if (attributes == null || custom.Attributes.Contains(attributes))
                             all.Add(custom);
                     }
